The match's pause test never sends the app to the background a second time while the pause menu is already open. Nor does it check that the pause count and time scale settle back afterwards. A double trip could stack pauses and leave the match frozen once the menu closes, and nothing would catch it.

The pause test sends the app to the background once with the match running. It checks that the "gamePause" menu opens, that `exitMenuIsPop` is set and that `Time.timeScale` is 0. It then quits the menu through `GameObjectProvider.Instance.QuitObject` and expects the earlier 0.5 scale back. Finally it sets the match's FSM to "win" and checks that coming back from the background leaves the menu shut.

Two things are left open. First, a player can switch away and back again while the menu is still up. The background handler probably calls `PauseGame` each time it opens the menu. If it does that over an open menu, `pauseDepth` reaches 2, and the single resume from quitting the menu leaves `Time.timeScale` at 0. Second, the "win" case only checks that the menu stays shut. It does not check that the trip changed neither the time scale nor the pause depth.

I add a second `SetPaused(true)`/`SetPaused(false)` trip while the menu is open. After it I assert three things: the menu is still active, there is exactly one `GamePauseUI` in the scene, and time is still 0. After the quit I also assert that `GameControl.pauseDepth` is 0 alongside the 0.5 scale. In the "win" case I add a full background trip and assert that time stays 0.5 and the depth stays 0. Checking the depth as well as the scale is what catches a stacked pause, because the scale alone cannot show a stray extra level once that level's resume has happened.

Here are the expected values. With the menu up at depth 1 and scale 0, a second trip should still give scale 0, and quitting should give scale 0.5 and depth 0. If the handler stacked a pause, quitting would leave depth 1 and scale 0, and the new asserts fail. Over "win", the trip should leave the pair { 0.5f, 0 } unchanged. No existing check is loosened, and apart from `Assert.Single` and `Object.FindObjectsOfType` only names already used in the test are called.

@@ -131,13 +131,25 @@
 		PlayerLoop.SetPaused(false);
 		Assert.True(menu.activeSelf && GameControl.Instance.exitMenuIsPop);
 		Assert.Equal(0f, Time.timeScale);
+		// A second trip away while the menu is up neither stacks another menu nor another pause.
+		PlayerLoop.SetPaused(true);
+		PlayerLoop.SetPaused(false);
+		Assert.True(menu.activeSelf);
+		Assert.Single(Object.FindObjectsOfType<GamePauseUI>());
+		Assert.Equal(0f, Time.timeScale);
 
 		GameObjectProvider.Instance.QuitObject("gamePause");
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0, GameControl.pauseDepth);
 		// Over a result the menu stays shut.
 		sub.fsm.ActiveStateName = "win";
 		PlayerLoop.SetPaused(false);
 		Assert.False(menu.activeSelf);
+		// A full trip away over the result leaves the time and the pause count untouched.
+		PlayerLoop.SetPaused(true);
+		PlayerLoop.SetPaused(false);
+		Assert.False(menu.activeSelf);
+		Assert.Equal(new object[] { 0.5f, 0 }, new object[] { Time.timeScale, GameControl.pauseDepth });
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
